Efficiency and PowerFactor in the continuous rating silently change what they are given. A figure outside 0 to 100 is replaced by the nearest limit, and the code that set it cannot tell this from an accepted value. A mistyped 850 therefore ends up as a believable 100. Let the rating object tell interested code when it has limited one of these two figures: which rating it was, what was entered and what was kept. The stored results must stay as they are, values that are kept unchanged must not be reported, and callers that do not listen should notice nothing.

The two percentage setters, Efficiency and PowerFactor, both assign the incoming value to the field and then correct the field with two comparisons, one against 0 and one against 100. That keeps the data sane, but the correction leaves no trace. The setter returns normally, and the only evidence is that the getter now gives a different number from the one assigned. The class comment says every other property stores exactly what it is given, so these two are where an entry can turn into something else.

This matters because the replacement looks plausible. Someone who means 85.0 and types 850 gets 100, which is a legal efficiency and does not stand out as a mistake. The object is the only place that has both the entered and the corrected figure at the same moment, so it is the right place to speak up. A caller could read the property back and compare after each assignment, but every caller would have to remember to do so, and when a property grid makes the assignment there is probably no convenient point to do it.

I want a notification, not a refusal. Throwing from the setter for an out-of-range value would be louder, but it would break code that relies on the limits today, including any path that fills the object from saved figures. Limiting stays the rule, and the report comes on top of it. An event suits this: with no subscriber the setters behave as before, and a form that cares can show whatever message it likes. The class itself should not put up any text.

The shape of the addition needs some care. EditParameters passes the result of GetProperties() on this type, together with the object's Index, to its populate helpers. A new public property such as a last-limited flag would join that array, and the helper would probably look for it in Index and not find it. An event is not returned by GetProperties(), so RatingLimited stays out of that path. The details travel in a separate RatingLimitedEventArgs class with PropertyName, Entered and Stored, whose properties belong to another type and do not matter there.

Both setters need the same decision, so I put it in one private method, ReportLimited, which takes the property name, the incoming value and the field as it stands after limiting. The existing comparisons stay where they are and the call comes after them. That ordering is deliberate: a handler that reads Efficiency from the sender finds the final number, the same one as in Stored. If a handler throws, the field has already been brought into range, so the object is not left holding 850.

Take Efficiency set to 120. Under the present lines the field becomes 120, the second comparison brings it to 100, and the setter ends in silence. Under the new lines the field goes through the same steps to 100, and then RatingLimited is raised once with PropertyName "Efficiency", Entered 120 and Stored 100. Setting PowerFactor to -5 gives 0 both before and after, and now also a report with Entered -5 and Stored 0. Setting either one to 85 stores 85 and raises nothing, because the entered and stored figures agree.

NaN is the trap. Both limiting comparisons are false for it, so it passes through and is kept. If ReportLimited tested entered != stored, that would be true for NaN against NaN, and the object would announce a correction that never took place. I therefore test entered < stored || entered > stored, which is false whenever NaN is involved and true for every real correction. Positive infinity is limited to 100 and reported, which is right, since it really was replaced. The exact limits 0 and 100 are stored as given and stay quiet.

A handler may want to write back, for example to put a previous figure in place of the limit. That works: the nested assignment runs the setter in full, raises nothing if the figure is in range, and the outer setter has no further write after the report that could overwrite it. A handler that assigns another out-of-range value each time would recurse without end, but that is a fault in the handler and I see no reason to guard against it here.

Anyone who subscribes before the object is filled from saved data will also hear about saved figures outside the range. I think that is useful, but whoever connects the form should decide whether to subscribe before or after loading. The file needs the System namespace for EventArgs and EventHandler, and the class comment should mention the report, since its account of the two setters would otherwise be incomplete.

A test should pin down, for both properties, that 120 and -5 store 100 and 0 and raise exactly one event with the right name and both figures. It should also check that 0, 85, 100 and NaN raise none, that the getter read inside the handler already returns the limited value, and that out-of-range assignments without a subscriber still work. One more check is worthwhile: that GetProperties() on the class does not include RatingLimited, because that is the reason for choosing an event.

@@ -3,14 +3,47 @@
  * Efficiency and PowerFactor. The class is laid out for a property grid and keeps the same hidden
  * Index and Unit tables. Index maps each property name to an integer, and Unit gives one unit
  * string per key in written order. Only Efficiency and PowerFactor control their input: each
- * setter stores the value and then forces it into 0 to 100. Every other property stores exactly
- * what it is given.
+ * setter stores the value, forces it into 0 to 100 and raises RatingLimited when that replaced
+ * what was entered. Every other property stores exactly what it is given.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CyneLin.Trax.RollingStock
 {
+	/// <summary>
+	/// Tells which percentage was limited, what was entered and what was stored instead.
+	/// </summary>
+	public class RatingLimitedEventArgs : EventArgs
+	{
+		private readonly string propertyName;
+		private readonly double entered;
+		private readonly double stored;
+
+		public RatingLimitedEventArgs(string propertyName, double entered, double stored)
+		{
+			this.propertyName = propertyName;
+			this.entered = entered;
+			this.stored = stored;
+		}
+
+		public string PropertyName
+		{
+			get { return propertyName; }
+		}
+
+		public double Entered
+		{
+			get { return entered; }
+		}
+
+		public double Stored
+		{
+			get { return stored; }
+		}
+	}
+
 	public class GeneralContRatingGroup2
 	{
         /// <summary>
@@ -71,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Efficiency or PowerFactor has stored a limit in place of the value it was
+        /// given. The property already returns the stored value when handlers run.
+        /// </summary>
+        public event EventHandler<RatingLimitedEventArgs> RatingLimited;
+
+        private void ReportLimited(string propertyName, double entered, double stored)
+        {
+            // Not written as !=, because that is true for a NaN that was kept unchanged.
+            if (entered < stored || entered > stored)
+            {
+                EventHandler<RatingLimitedEventArgs> handler = RatingLimited;
+                if (handler != null)
+                    handler(this, new RatingLimitedEventArgs(propertyName, entered, stored));
+            }
+        }
+
         private double power;
         [Description("HP"), DisplayName("Power")]
         public double Power
@@ -169,12 +219,14 @@
             set
             {
                 // The value is stored first and then clamped. Setting 120 leaves 100, and setting
-                // -5 leaves 0. A NaN fails both comparisons, so it is kept unchanged.
+                // -5 leaves 0. A NaN fails both comparisons, so it is kept unchanged and is not
+                // reported.
                 efficiency = value;
                 if (efficiency < 0)
                     efficiency = 0;
                 if (efficiency > 100)
                     efficiency = 100;
+                ReportLimited("Efficiency", value, efficiency);
             }
         }
 
@@ -193,12 +245,13 @@
             {
                 // Clamping works as in Efficiency, limiting the value to 0 through 100. For
                 // example, 150 is stored as 100. NaN still passes through, because comparisons
-                // with NaN are false.
+                // with NaN are false, and it is not reported.
                 powerFactor = value;
                 if (powerFactor < 0)
                     powerFactor = 0;
                 if (powerFactor > 100)
                     powerFactor = 100;
+                ReportLimited("PowerFactor", value, powerFactor);
             }
         }
 	}
